When a snapshot reply arrives shorter than its header announces, `FrameSnapshot.Parse` quietly keeps whatever channels are present. The result looks exactly like a complete frame of that smaller size. A frame announced as 512 channels but cut off after 100 shows up as a clean 100-channel frame, and the monitor cannot tell the difference.

A snapshot should also carry the channel count the header promised, and say whether the reply fell short of it and by how many channels. Callers that build snapshots directly, and the older reply layouts that carry no count, must behave as they do today.

Today `Parse` reads the 16-bit channel count at offset 10. It then takes the smaller of that count and the bytes after the 13-byte header, and slices that many channels when flag bit 0 is set. The comment beside the clamp explains the choice: the device never sends more than it stored, so the count is not trusted. That is a sensible defence against reading past the buffer. The trouble is that it throws the declared count away as soon as it is used. Once the record is built, nothing in it says the header asked for more than arrived.

Take a concrete reply. It has flags 0x01, a declared count of 512 and only 100 channel bytes after the header. The current code produces a snapshot whose `Channels` has length 100 and whose `HasFrame` is true. A reply with a declared count of 100 and 100 bytes produces exactly the same thing. A monitor that draws levels from `Channels` shows the first 100 channels and leaves the rest blank, as if the frame really were that short. The cause is a transport or device fault, yet the display suggests the console is sending a short universe.

I want the snapshot to keep the header's promise next to what it delivered. The natural shape is a nullable integer holding the declared count. Beside it go two derived views: a boolean that is true when the declared count exceeds the received channels, and the number of missing channels. Deriving both from `DeclaredChannelCount` and `Channels.Length` keeps them consistent by construction, the same way `HasFrame` already derives from `Channels.Length`. `DeclaredChannelCount` itself is an init property, like `Sequence` and `Age`, not a new positional parameter. That way `new FrameSnapshot(SnapshotSource.Input, new byte[channels])` in the monitor text tests, and anywhere else the two-argument form is used, still compiles and yields a snapshot that is not truncated.

I considered the obvious alternative suggested by the clamp comment, which is to stop clamping and throw `InvalidDataException` when the payload is short, as the method already does for a missing header. That would turn a partially useful frame into an error. The monitor would lose even the 100 channels that did arrive, and callers in the device class that simply return the parse result would start throwing where they do not today. Reporting the shortfall keeps today's results and exceptions unchanged and adds information.

Another option is padding `Channels` with zeros up to the declared count. That misrepresents data, since a zero level is a real DMX value. It would also break the class's promise that the values are the ones on the wire, byte for byte. So the channels stay as received, and the remarks gain a sentence saying a short reply keeps what arrived while the new flag reports the gap.

The declared count should only be recorded when flag bit 0 says a frame is present. Without a frame `Channels` is empty regardless of what sits at offsets 10 and 11. A non-zero count there would otherwise make a frameless snapshot look truncated, which is nonsense. So `Parse` computes the frame flag once into a local. It uses that local both for the channel slice and for setting `DeclaredChannelCount` to the count or to null. The cast to `int?` in the conditional keeps the types explicit, because the count is read as a `ushort`.

The opposite mismatch is a payload carrying more bytes than declared. It is still clamped to the declared count, as today, and reads as not truncated. Those trailing bytes were never part of the frame. A frame flag with a declared count of zero gives an empty channel array, a declared count of 0 and no truncation. `HasFrame` stays false there because it is still defined by the channel length, which I leave alone.

The two legacy parsers have no count in their layouts. `ParseLegacyInput` wraps the raw bytes and `ParseLegacyOutput` strips the flag byte. Both leave `DeclaredChannelCount` at null, so they can never report truncation, and their comments should say so. The comment in `ParseLegacyOutput` lists the fields that stay at their defaults, and it needs the channel count added so it stays accurate. The summary on `Parse` also describes the header layout, and it should mention that a short channel area is kept and flagged rather than rejected.

With the reply above (flags 0x01, declared 512, 100 bytes), the new code gives `Channels` of length 100, `DeclaredChannelCount` of 512, `IsTruncated` true and `MissingChannelCount` of 412. A complete reply with a declared count of 24 and 24 bytes gives 24, 24, false and 0. A reply with flags 0x00 gives an empty array, null, false and 0. Sequence, age, start code, output and licence flags are read exactly as before.

Tests should pin down three cases in the existing protocol tests. The first is a short payload that reports truncation with the right missing count. The second is an exact payload that does not. The third is a frameless reply with a non-zero count field that still reads as untruncated. A check that `ParseLegacyOutput` leaves `DeclaredChannelCount` null would cover the old layout. The monitor view model can probably use the new flag later to warn about cut-off frames, but that is a separate change.

@@ -8,7 +8,8 @@
     /// <remarks>
     /// The hardware holds no per-port
     /// transform, so the values returned by <see cref="RemapperDevice.GetSnapshotAsync"/> are the ones on the
-    /// wire, byte for byte.
+    /// wire, byte for byte. A reply that arrives shorter than its header announces keeps the channels
+    /// that did arrive; <see cref="IsTruncated"/> reports the shortfall rather than hiding it.
     /// </remarks>
     // Equality over a byte array would be reference equality and compare nothing; snapshots
     // are never compared.
@@ -17,6 +18,19 @@
         /// <summary><c>false</c> when nothing has arrived since the device started, in which
         /// case <see cref="Channels"/> is empty.</summary>
         public bool HasFrame => Channels.Length != 0;
+
+        /// <summary>The number of channels the header announced. <c>null</c> without a frame, and
+        /// on reply layouts that carry no count.</summary>
+        public int? DeclaredChannelCount { get; init; }
+
+        /// <summary><c>true</c> when fewer channels arrived than the header announced, in which
+        /// case <see cref="Channels"/> holds only the leading part of the frame.</summary>
+        public bool IsTruncated => DeclaredChannelCount is { } declared && declared > Channels.Length;
+
+        /// <summary>How many announced channels did not arrive. <c>0</c> when the frame is complete
+        /// or carries no count.</summary>
+        public int MissingChannelCount =>
+            DeclaredChannelCount is { } declared ? Math.Max(0, declared - Channels.Length) : 0;
 
         /// <summary>The frame's sequence number. <c>null</c> on firmware predating the
         /// extended reply.</summary>
@@ -36,7 +50,8 @@
 
         /// <summary>
         /// The 13-byte header holds the source at 0, flags at 1, sequence at 2 to 5, age at 6 to 9,
-        /// channel count at 10 and 11, and the start code at 12. The channels follow.
+        /// channel count at 10 and 11, and the start code at 12. The channels follow. A channel area
+        /// shorter than the count is kept as it is and reported through <see cref="IsTruncated"/>.
         /// </summary>
         public static FrameSnapshot Parse(ReadOnlySpan<byte> payload)
         {
@@ -51,16 +66,21 @@
             var flags = payload[1];
             var declared = BinaryPrimitives.ReadUInt16LittleEndian(payload[10..]);
 
-            // The device never sends more than it stored; clamp rather than trust the count.
+            // The device never sends more than it stored, but a reply can arrive cut short. Clamp
+            // rather than trust the count, and keep the count itself so the shortfall shows up in
+            // IsTruncated instead of vanishing.
             var count = Math.Min(declared, payload.Length - 13);
+            var hasFrame = (flags & 0x01) != 0;
 
             // The source byte is cast without a range check, so an unknown value passes through as
             // an unnamed enum value.
             var source = (SnapshotSource)payload[0];
             return new FrameSnapshot(
                 source,
-                (flags & 0x01) != 0 ? payload.Slice(13, count).ToArray() : Array.Empty<byte>())
+                hasFrame ? payload.Slice(13, count).ToArray() : Array.Empty<byte>())
             {
+                // Without a frame the count field describes nothing, so it is not recorded.
+                DeclaredChannelCount = hasFrame ? (int?)declared : null,
                 Sequence = BinaryPrimitives.ReadUInt32LittleEndian(payload[2..]),
                 Age = DeviceStatus.Age(BinaryPrimitives.ReadUInt32LittleEndian(payload[6..])),
                 StartCode = payload[12],
@@ -71,7 +91,8 @@
             };
         }
 
-        /// <summary>The pre-extension input reply: the bytes, and nothing they are stamped with.</summary>
+        /// <summary>The pre-extension input reply: the bytes, and nothing they are stamped with. It
+        /// declares no channel count, so the result never reads as truncated.</summary>
         public static FrameSnapshot ParseLegacyInput(SnapshotSource source, ReadOnlySpan<byte> payload) =>
             new(source, payload.ToArray());
 
@@ -85,8 +106,8 @@
                 throw new InvalidDataException("output reply is empty");
             }
 
-            // This layout has no sequence, age or start code, so those stay at null, null and
-            // zero.
+            // This layout has no sequence, age, start code or channel count, so those stay at null,
+            // null, zero and null, and the reply never reads as truncated.
             return new FrameSnapshot(SnapshotSource.Output2, payload[1..].ToArray())
             {
                 OutputEnabled = (payload[0] & 0x01) != 0,
